A sprite animation plays once and then closes itself. A screen that wants an effect to run for longer has to open it again, which throws away any time left over from the last update, so every round comes out slightly long. Let an animation play a chosen number of times or without end, optionally turning back and forth, and optionally resting on the last tile of a round before the next one. Once closed, a repeating animation must stay still until it is opened again. Animations that ask for none of this must play exactly as they do now.

Playback today has exactly one shape. When Update runs out of textures it steps textureIndex back to the last one and calls Restart, and Restart calls Close. Nothing on that path asks whether the animation should go round again, so continuous motion has to be built outside the class, by whatever screen owns the animation.

Building it outside works badly. Open and ResetPlayback both go back to the beginning, and both set elapsedTicks to zero. Any time by which the last update ran past the end is lost, so each round is longer than Duration by up to one update. Inside the class that remainder is still in elapsedTicks when the end is reached, which makes this the right place to carry it over.

Take one sheet of 8 tiles in 4 columns with a duration of 8000 ticks, updated in steps of 3000. Today the updates show tiles 0, 3 and 6 and leave elapsedTicks at 9000. The fourth update finds that past the share and stops. With endless passes the fourth update instead takes 8000 off, keeps the remaining 1000 and shows tile 1. The animation is then exactly where a continuous clock would put it.

I considered looping inside the existing branches of Update, but their boundary is wrong for this. The comment there says that <= lets the elapsed time reach the full share, where the tile index equals the tile count. In the same sheet that is index 8, column 0 of a third row that an 8-tile sheet does not have. A repeating animation meets that boundary on every round, and a mirrored pass would turn it into index -1.

Correcting the boundary for everyone would change what a single pass shows once it has been closed, and some screen may have settled for that. CursorSprite closes holdAnimation and also updates it, so it could well notice. I therefore leave the single-pass route alone and send repeating animations through a separate Advance method. That duplicates a little of the stepping, but it keeps the promise about existing animations easy to check.

The public surface is small. Passes defaults to 1, and Endless, which is 0, means no limit. Alternates turns every second pass around. PassPause is the rest between passes in seconds, the unit Duration already uses. Negative pass counts are rejected, and so are pauses that are negative, infinite or not a number, because such a pause would break the arithmetic that consumes elapsed time.

Advance keeps the order that playback has now: settle where the elapsed time lands, show that tile, then add the time of this update. The first update of a freshly opened animation therefore still shows the first tile. It settles in a loop, because one long update can cross several short textures or even a whole pass, and each crossing must subtract the limit of the texture just left rather than the one just entered.

Going backward needs two things to agree. MoveToNextTexture walks the sheets downward and begins a backward pass on the last one, while ShowTile mirrors the tile index within the sheet. In the 8-tile example with Alternates on, the fourth update has 1000 ticks left, which is index 1 going forward and 6 when mirrored, so column 2 of row 1. The turning tile is shown at the end of one pass and again at the start of the next, so every pass keeps the same length.

The pause fits in without a state of its own. TextureLimit adds it to the share of the last texture in a pass, and ShowTile holds the last tile whenever a repeating animation has used up its share. With a pause of 2000 ticks in the forward example, the fourth update at 9000 is under the limit of 10000 and shows tile 7. The fifth arrives at 12000, takes off 10000 and shows tile 2. The final pass gets no pause, since nothing follows it.

Stopping needs more care than it does now. Close only moves elapsedTicks to durationTicks, and for a repeating animation that would read as a pass just completed, so the next Update would start another one. A stopped field, set in Close and cleared in Open, settles it. Advance returns at once while the field is set, so a closed repeating animation holds its tile. ResetPlayback goes through Close, so it too leaves a repeating animation waiting for Open.

When the last of a limited number of passes ends, Advance shows the tile at the very end of that pass before calling Restart. Without that step a long update could leave a tile from somewhere in the middle. With two alternating passes the animation comes to rest on tile 0. If a start tile was given, Restart moves to it afterwards, just as it does for a single pass.

One input could hang the loop: a duration of zero gives every texture a share of zero, and endless passes would then never use up any time. passTicks, the sum of the shares computed in Initialize2, guards against that, and such an animation simply stops. Because each share is cut down to whole ticks, a pass over several sheets can fall a few ticks short of Duration, which does not matter on screen. Duration itself now has to be documented as the runtime of one pass.

The properties can also change during playback. Lowering Passes to the number already played, or below it, ends playback with the current pass. Setting it to 1 during a backward pass must not drop the animation into the forward-only route halfway through, so Repeating also looks at backward. GameScreen3 draws leftCatchAnimation from CurrentFrame and FrameRect, and both follow the same index and rectangle that Advance moves, so drawing code needs nothing new.

Tests should pin down the sequences above tile by tile: plain endless, alternating, and with a pause. They should also cover two sheets of 4 and 12 tiles over two seconds, where a backward pass has to begin on the second sheet, and a single update long enough to cross more than one pass. A closed repeating animation has to ignore further updates until it is opened, and a zero duration has to return. Finally, an animation with untouched properties should be compared update by update with today's results, including the updates after it closes.

@@ -34,7 +34,7 @@
 		/// </summary>
 		long elapsedTicks;
 		/// <summary>
-		/// The total runtime of the animation in ticks.
+		/// The runtime of one pass of the animation in ticks.
 		/// </summary>
 		readonly long durationTicks;
 		/// <summary>
@@ -53,13 +53,37 @@
 		/// The bounding box which receives the current frame.
 		/// </summary>
 		RectangleBox rectTarget;
+		/// <summary>
+		/// The sum of all texture runtimes in ticks, each cut down to whole ticks.
+		/// </summary>
+		long passTicks;
+		/// <summary>
+		/// The number of passes to play, or Endless.
+		/// </summary>
+		int passes = 1;
+		/// <summary>
+		/// The passes a repeating animation has played to their end since it was opened.
+		/// </summary>
+		int completedPasses;
+		/// <summary>
+		/// The time to hold the last tile of a pass before the next pass in ticks.
+		/// </summary>
+		long pauseTicks;
+		/// <summary>
+		/// Whether the current pass runs from the last tile to the first.
+		/// </summary>
+		bool backward;
+		/// <summary>
+		/// Whether the animation was closed and has not been opened since.
+		/// </summary>
+		bool stopped;
 
 		/// <summary>
 		/// The full frame of an animation from a texture.
 		/// </summary>
 		public Rectangle FrameRect { get => frame; }
 		/// <summary>
-		/// The total runtime of the animation in seconds.
+		/// The runtime of one pass of the animation in seconds, without any pause.
 		/// </summary>
 		public double Duration { get => durationTicks / 10000000d; }
 
@@ -75,6 +99,48 @@
 		/// The holder which receives the current texture.
 		/// </summary>
 		public TextureHolder TextureTarget { get => textureTarget; set => textureTarget = value; }
+
+		/// <summary>
+		/// The value of Passes for an animation which repeats until it is closed.
+		/// </summary>
+		public const int Endless = 0;
+		/// <summary>
+		/// The number of times to play the animation, 1 by default.
+		/// <para>With any other value the animation repeats, and once closed it stays still until
+		/// Open. Lowering it to the passes already played or less ends with the current pass.</para>
+		/// </summary>
+		public int Passes {
+			get => passes;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				passes = value;
+			}
+		}
+		/// <summary>
+		/// Whether every second pass of a repeating animation runs backward.
+		/// </summary>
+		public bool Alternates { get; set; }
+		/// <summary>
+		/// The time in seconds a repeating animation rests on the last tile of a pass before the
+		/// next pass begins. There is no rest after the final pass.
+		/// </summary>
+		public double PassPause {
+			get => pauseTicks / 10000000d;
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pauseTicks = (long)(10000000 * value);
+			}
+		}
+		/// <summary>
+		/// Whether playback goes through Advance. A backward pass is always finished there, even
+		/// if Passes is set to 1 meanwhile.
+		/// </summary>
+		private bool Repeating { get => passes != 1 || backward; }
 
 		public SpriteAnimation(double duration, params ImageSource2[] files) : this(null, null, duration, null, files) {
 			// Nothing to do here.
@@ -120,6 +186,7 @@
 				// seconds, 0.5 and 1.5 seconds.
 				textureTicks[i] = (long)(amount * durationTicks);
 			}
+			passTicks = textureTicks.Sum();
 		}
 
 		public override void LoadContent2(ContentManager content) {
@@ -163,6 +230,11 @@
 		/// Slices the next frame from a texture and keeps track of its time.
 		/// </summary>
 		public override void Update(GameTime gameTime) {
+			if (Repeating) {
+				Advance(gameTime.ElapsedGameTime.Ticks);
+				return;
+			}
+
 			if (textureIndex < textures.Length) {
 				// Using <= lets the elapsed time reach the full share, where ShowTile gives a
 				// frame index equal to the frame count.
@@ -186,7 +258,7 @@
 						elapsedTicks += gameTime.ElapsedGameTime.Ticks;
 					}
 					else {
-						// Stay on the last texture and stop.
+						// A single pass is over: stay on the last texture and stop.
 						textureIndex--;
 						Restart();
 					}
@@ -194,6 +266,74 @@
 			} else {
 				Restart();
 			}
+		}
+
+		/// <summary>
+		/// Plays a repeating animation, carrying left-over time across textures and passes.
+		/// </summary>
+		private void Advance(long ticks) {
+			if (stopped) {
+				return;
+			}
+			// Passes without any runtime would never use up the elapsed time below.
+			if (passTicks <= 0) {
+				Restart();
+				return;
+			}
+
+			int shownIndex = textureIndex;
+			bool finished = false;
+			long limit = TextureLimit();
+			// A long update can cross several textures, or even a whole pass.
+			while (elapsedTicks >= limit) {
+				if (!MoveToNextTexture()) {
+					finished = true;
+					break;
+				}
+				elapsedTicks -= limit;
+				limit = TextureLimit();
+			}
+
+			if (textureIndex != shownIndex && textureTarget != null) {
+				textureTarget.SetTexture(textures[textureIndex]);
+			}
+			// When finished, this is the tile at the very end of the last pass.
+			ShowTile();
+
+			if (finished) {
+				Restart();
+			}
+			else {
+				elapsedTicks += ticks;
+			}
+		}
+
+		/// <summary>
+		/// The elapsed time at which a repeating animation leaves the current texture.
+		/// </summary>
+		private long TextureLimit() {
+			bool lastTexture = textureIndex == (backward ? 0 : textures.Length - 1);
+			bool lastPass = passes != Endless && completedPasses + 1 >= passes;
+			// The pause extends the last texture of a pass, but only if another pass follows.
+			return textureTicks[textureIndex] + ((lastTexture && !lastPass) ? pauseTicks : 0);
+		}
+
+		/// <summary>
+		/// Moves to the next texture in playing direction, beginning a new pass if needed.
+		/// Returns false when all passes are played.
+		/// </summary>
+		private bool MoveToNextTexture() {
+			int next = backward ? textureIndex - 1 : textureIndex + 1;
+			if (next < 0 || next >= textures.Length) {
+				completedPasses++;
+				if (passes != Endless && completedPasses >= passes) {
+					return false;
+				}
+				backward = Alternates && !backward;
+				next = backward ? textures.Length - 1 : 0;
+			}
+			textureIndex = next;
+			return true;
 		}
 
 		/// <summary>
@@ -203,6 +343,16 @@
 			// For 8 frames over 8000 ticks, 3500 ticks gives frame 3; in 4 columns that is tile
 			// (3, 0).
 			int pos = (int)((double)elapsedTicks / textureTicks[textureIndex] * sources[textureIndex].Weight);
+			if (Repeating) {
+				int last = sources[textureIndex].Weight - 1;
+				// Hold the last tile during a pause and at the end of the last pass.
+				if (elapsedTicks >= textureTicks[textureIndex]) {
+					pos = last;
+				}
+				if (backward) {
+					pos = last - pos;
+				}
+			}
 			frame.X = frame.Width * (pos % sources[textureIndex].Columns);
 			frame.Y = frame.Height * (pos / sources[textureIndex].Columns);
 
@@ -216,8 +366,8 @@
 		/// Stops the animation and, if a start tile was given via constructor, moves to it.
 		/// </summary>
 		private void Restart() {
-			// Close sets the elapsed time to the total, which exceeds any one texture's share, so
-			// a later Update moves straight on.
+			// Close sets the elapsed time to that of a whole pass and marks the animation as
+			// stopped, which keeps a repeating one still until Open.
 			Close();
 			if (start != null) {
 				textureIndex = start.Index;
@@ -249,6 +399,9 @@
 		/// </summary>
 		public override void Open() {
 			base.Open();
+			stopped = false;
+			backward = false;
+			completedPasses = 0;
 			textureIndex = 0;
 			elapsedTicks = 0;
 			frame.X = 0;
@@ -261,6 +414,8 @@
 		/// </summary>
 		public void ResetPlayback() {
 			Close();
+			backward = false;
+			completedPasses = 0;
 			textureIndex = 0;
 			elapsedTicks = 0;
 			frame.X = 0;
@@ -274,6 +429,8 @@
 		public override void Close() {
 			base.Close();
 			elapsedTicks = durationTicks;
+			// The elapsed time alone would look like a finished pass to a repeating animation.
+			stopped = true;
 		}
 
 		/// <summary>
